Once text is typed into the filter box above the grid, the only way back to the unfiltered rows is to delete it by hand. Pressing Escape in the box should empty it and drop the filter at once, so that moving between searches is quick.

The filter box has one keyboard hook today: KeyUp goes to f, which passes the box's current text to g. No key has a meaning of its own, so Escape is treated like any other key. With "abc" in the box, pressing Escape calls g("abc") again and the text stays. Getting back to an empty filter means selecting or backspacing the text first, which is tedious when someone tries several searches in a row.

I want Escape to clear the box and then go through g with the empty text, the same call that f makes after the last character is deleted by hand. That way there is no second definition of what "no filter" means. I could test for Escape inside f, but KeyUp comes after the key press has been processed, too late to suppress it, and a single-line text box usually beeps on Escape. A KeyDown handler can clear the text and set SuppressKeyPress. The KeyUp that follows still reaches f, which calls g("") once more; that repeats the same request and needs no special case.

Two cases should keep their present behaviour. If the box is already empty there is nothing to clear, so I leave the key unsuppressed in case the hosting window uses it. I also compare KeyData rather than KeyCode, so Shift+Escape with "abc" in the box does not match and the text remains. Plain Escape with "abc" gives an empty box and g("") already on key down.

A test should pin down those three inputs: plain Escape with text, plain Escape with an empty box, and Escape with a modifier. It should also confirm that ordinary typing still reaches g through f. One thing still has to be checked in the running host: a tool window may claim Escape before the text box receives KeyDown, in which case the shortcut would not fire there.

@@ -108,6 +108,25 @@
                 cell2.ToolTipText = strArray[1];
             }
         }
+    }
+
+    /// <summary>
+    /// Escape empties the filter box and applies the empty filter at once, the same as deleting
+    /// the text by hand.
+    /// </summary>
+    private void ClearFilterOnEscape(object sender, KeyEventArgs e)
+    {
+        TextBox box = sender as TextBox;
+        // KeyData includes the modifiers, so Shift+Escape and the like are left alone. So is
+        // Escape in an empty box, where there is nothing to clear.
+        if (e.KeyData != Keys.Escape || box.Text == "")
+        {
+            return;
+        }
+        box.Clear();
+        this.g(box.Text);
+        // Keeps the text box from beeping at a key it has no use for.
+        e.SuppressKeyPress = true;
     }
 
     private void f(object sender, KeyEventArgs e)
@@ -187,6 +206,7 @@
         this.filterTextBox.Name = StringTable.fi(11873);
         this.filterTextBox.Size = new Size(0xde, 0x13);
         this.filterTextBox.TabIndex = 4;
+        this.filterTextBox.KeyDown += new KeyEventHandler(this.ClearFilterOnEscape);
         this.filterTextBox.KeyUp += new KeyEventHandler(this.f);
         this.countLabel.BackColor = Color.White;
         this.countLabel.Dock = DockStyle.Right;
